DateTimeHelper has two separate pieces of code that decide when one date range runs into the next: one in EnumerateDateRanges, one in MergeDateRanges. They write the same gap test in opposite directions and keep the open range in different ways, so a fix to one can easily miss the other. Please have the joining rule stated once and used by both methods. Nothing should change for callers: same ranges, same order, same meaning of maxDaysGap, EnumerateDateRanges still deferred until it is enumerated, and the ranges passed to MergeDateRanges still never modified.

EnumerateDateRanges and MergeDateRanges solve the same problem with different inputs. Both walk a sequence in ascending order, hold one open range, extend its End while the next item is close enough, and start a new range when it is not. The first does this over single dates with a fixed distance of one day, the second over ranges with maxDaysGap as the distance. The only real differences are the type of item and where the distance comes from.

The two loops hide that likeness. EnumerateDateRanges closes a range when date > current.End + 1 and then has a second test, date == current.End + 1, for the extending case. MergeDateRanges asks the opposite question, dr.Start <= current.End + maxDaysGap, and opens a new range in the else branch. One yields a range once it is closed; the other puts the open range into an ImmutableArray builder first and keeps changing it there. A reader has to work through both to see that they agree, and nothing keeps them in agreement.

A single date is just a range whose Start and End are equal, so the date version is the range version with a gap of 1. That gives me a natural shape: one private iterator that takes ranges sorted by Start plus a maximum gap and yields the joined ranges. EnumerateDateRanges turns its distinct, ordered dates into one-day ranges and passes 1; MergeDateRanges passes its array and its own maxDaysGap. I keep the yielding form of the loop, since it can serve a lazy caller and an eager one alike, while the builder form can only serve the eager one.

The more obvious shortcut is to have EnumerateDateRanges call the public MergeDateRanges directly. I decide against it. That method returns an array, so all the ranges would be built before the first one is handed out, and it carries preparation of its own that freshly built one-day ranges have no use for. Sharing only the joining step leaves each public method in charge of its own input.

For the date side, take 3, 4, 4, 5 and 8 January in any order. After Distinct and Order the present loop opens 3–3, sees that 4 equals 3 + 1 and moves End to 4, moves it to 5 in the same way, then finds 8 > 6, yields 3–5 and opens 8–8. In the shared loop the items are 3–3, 4–4, 5–5 and 8–8 with a gap of 1. The start 4 is not greater than 4, so End becomes 4; 5 is not greater than 5, so End becomes 5; 8 is greater than 6, so 3–5 is closed and 8–8 opens. The ranges are the same.

For the range side, take 10–20, 15–18 and 21–30. With maxDaysGap 0 the present code keeps End at 20 when it meets 15–18, because 18 is not later, and then finds that 21 <= 20 is false and opens 21–30. The shared loop does the same: 15 does not exceed 20, the End test 18 > 20 fails so nothing is assigned, and 21 > 20 closes the range. With maxDaysGap 1, 21 <= 21 holds today and 21 > 21 fails in the shared form, so both give a single 10–30. The nested range is why extending must depend on End being later and cannot simply copy it.

Copying needs care. MergeDateRanges uses a with expression so that extending End does not leak into the caller's objects, and that guarantee has to move into the shared loop, which therefore copies every range it opens. For EnumerateDateRanges the copy is not strictly needed, because its one-day ranges are its own. It now creates a small object per distinct date where it used to create one per run, and I accept that as the price of a single rule.

Deferral is the other thing to hold on to. EnumerateDateRanges is an iterator today, so nothing touches source until somebody enumerates. If it simply returned the shared sequence, Distinct would run its argument check at the call, and a null source would fail earlier than it does now. I keep the method an iterator that yields what the shared loop produces, which leaves that timing alone. In MergeDateRanges the early return of ranges stays in place too, so inputs that take that path still get the same array back.

Once the builder is gone, the System.Collections.Immutable import has no remaining purpose here and goes with it. The remark that 10–20 and 21–30 need a gap of 1 describes what maxDaysGap means to a caller, so it stays in MergeDateRanges. EntityPeriodHelper passes its own maxDaysGap to that method, so the signature and the meaning of the number must not move.

Tests should pin the points where the two loops could have drifted: unordered and duplicate dates, the last run being emitted after the loop, and an empty source giving no ranges. For merging they should cover a nested range, starts exactly at the gap and one day beyond it, and the input ranges keeping their End afterwards. A test that calls EnumerateDateRanges without enumerating, and checks that source has not been read, would protect the deferral.

@@ -1,4 +1,3 @@
-using System.Collections.Immutable;
 using Telvevan.Common.Enums;
 using Telvevan.Common.Extensions;
 using Telvevan.Common.Models;
@@ -147,25 +146,42 @@
     /// <returns>The consecutive date ranges in chronological order; empty if <paramref name="source"/> is empty.</returns>
     public static IEnumerable<DateRange> EnumerateDateRanges(IEnumerable<DateOnly> source)
     {
+        // Each date is a one-day range, and a gap of 1 joins a range to the day right after it.
+        var singleDays = source.Distinct().Order().Select(date => new DateRange { Start = date, End = date });
+
+        // Yielding here, instead of returning the sequence, leaves source untouched until enumeration.
+        foreach (DateRange range in JoinSortedRanges(singleDays, maxDaysGap: 1))
+        {
+            yield return range;
+        }
+    }
+
+    /// <summary>
+    /// Joins every range that starts no more than <paramref name="maxDaysGap"/> days after the end of the range before it.
+    /// </summary>
+    /// <param name="sortedRanges">Ranges with both bounds set, ordered by start.</param>
+    /// <param name="maxDaysGap">Maximum days between the end of one range and the start of the next.</param>
+    private static IEnumerable<DateRange> JoinSortedRanges(IEnumerable<DateRange> sortedRanges, int maxDaysGap)
+    {
         DateRange? current = null;
 
-        foreach (DateOnly date in source.Distinct().Order())
-        {
-            // A gap of more than one day closes the current range; equal dates can't occur after
-            // Distinct.
-            if (current is null || date > current.End!.Value.AddDays(1))
+        foreach (DateRange range in sortedRanges)
+        {
+            // A start beyond the allowed gap closes the current range.
+            if (current is null || range.Start!.Value > current.End!.Value.AddDays(maxDaysGap))
             {
                 if (current is not null)
                 {
                     yield return current;
                 }
 
-                current = new DateRange { Start = date, End = date };
+                // Copies are made with "with" so that extending End never changes the caller's ranges.
+                current = range with { };
             }
-            else if (date == current.End!.Value.AddDays(1))
+            else if (range.End > current.End)
             {
                 // Ranges are mutated while they are still open and are yielded only once closed.
-                current.End = date;
+                current.End = range.End;
             }
         }
 
@@ -268,30 +284,8 @@
             return ranges;
         }
 
-        var result = ImmutableArray.CreateBuilder<DateRange>();
-
-        // Use the first period as the anchor for comparison
-        DateRange current = ranges[0] with { };
-        // Copies are made with "with" so that extending End never changes the caller's ranges.
-        result.Add(current);
-
-        foreach (DateRange dr in ranges.Skip(1))
-        {
-            // With maxDaysGap 0 only overlapping ranges or ones sharing an end date merge; 10-20
-            // and 21-30 need a gap of 1.
-            if (dr.Start!.Value <= current.End!.Value.AddDays(maxDaysGap))
-            {
-                // Adjoining or overlapping - merge them
-                current.End = dr.End > current.End ? dr.End : current.End;
-            }
-            else
-            {
-                // No adjacency or overlap - result does not merge them
-                current = dr with { };
-                result.Add(current);
-            }
-        }
-
-        return result.ToArray();
+        // With maxDaysGap 0 only overlapping ranges or ones sharing an end date merge; 10-20
+        // and 21-30 need a gap of 1.
+        return JoinSortedRanges(ranges, maxDaysGap).ToArray();
     }
 }
